Saving the general parameters, or moving the hotel dates, reports success even when the row to be saved does not exist. With an id_tabl that matches nothing in HOTETABL, the caller gets 1 and the log records a change that never happened; a general parameter save also still changes the web settings. The same false success appears when HOTESWCO row 1 is missing. Such a save should change nothing, log nothing, return the usual refusal value -2147483647 and leave a message in Memoria.Error naming the missing row. Saves that find their rows must behave as they do today.

PutConfigFront runs two updates in one transaction, one on HOTETABL for the row elemento.id_tabl and one on HOTESWCO row 1. Both are run with ExecuteNonQuery and the number it returns is thrown away. Straight after the second one, drivePut becomes 1. PutConfigFrontMH has the same shape with a single update: it binds the two dates and id_tabl, executes, ignores the count and sets drivePut to 1.

The cause is that an UPDATE whose WHERE matches nothing is not an error for SQL Server. It completes normally and affects 0 rows, so no exception arises and nothing takes the method off the success path. The existing comment promises that neither table changes unless both updates succeed, but success there only means that neither statement threw. A statement that found nothing to change counts as success too.

This is easy to reach because the id comes from the caller's object. The business layer passes elemento together with the current configuration as original, and nothing in these lines compares the two ids. A ConfigFront built without its id probably carries 0, and no general parameters row is likely to have that number. The date move is the worse case for whoever runs it: they are told the hotel date has moved when it has not.

Take a general save with id_tabl 0, where HOTETABL only holds row 1 and HOTESWCO row 1 exists, and suppose tiempo_sesion goes from 20 to 30. Under the present lines the first update affects 0 rows, the second stores 30, drivePut becomes 1 and the log write follows. The caller sees a complete save, yet only the web half is in the database. With the new lines the first update reports 0, the second is never sent, the transaction rolls back, and the method returns -2147483647 with Memoria.Error set to "No existe HOTETABL id_tabl 0; no se guardaron los cambios".

For the date move, take id_tabl 7 with no such row and fecha_hotelera going from 1 March to 2 March. Today the update affects 0 rows, the result is 1, and the log text is still built from the old and new dates as if the move had taken place. Afterwards the method rolls back before reaching that text and returns -2147483647, and the message names HOTETABL id_tabl 7. With id_tabl 1 present, the update affects 1 row and everything from drivePut = 1 onwards runs as it does now.

I put the check in one private helper, ActualizarFilaConfig, which attaches the connection and transaction, executes, and answers whether a row was reached. There are three updates with the same need, and the only thing that varies is the name of the row in the message. Keeping the count test and the text together means the two methods cannot drift apart in what they treat as missing. The helper does not roll back itself: it sees one statement, while the decision to abandon the save belongs to the method that owns the transaction.

An alternative is to insert the missing row. I reject that for both tables. A hotel's general parameters row also holds the dates and the closing flag that PutConfigFront deliberately leaves alone, so inserting from this field list would create a row with those unset, and a wrong id would become a second configuration instead of a mistake the caller hears about. HOTESWCO probably has columns beyond the six saved here as well, so an insert could fail or leave them half defined.

Throwing an exception is the other option. These methods already have a way to say that a save did not go ahead, namely -2147483647 with a text in Memoria.Error, and their doc comments describe that value. Reusing it means a caller that handles a refusal handles this case too, without a new exception type to catch. The price is that the number alone does not separate a missing permission from a missing row; the message does, which is why it names the table and the key.

The test has to be for exactly 0. SQL Server counts the rows matched by the WHERE, not the rows whose values differ, so saving identical values over an existing row still gives 1 and stays a success. If the server runs with NOCOUNT on, ExecuteNonQuery gives -1, which means no count is available. Requiring a count of 1 would turn every save on such a server into a refusal, so only 0 is treated as missing.

One result changes for an installation that lacks HOTESWCO row 1. Today its HOTETABL values are stored and the web settings vanish silently; from now on the whole save is refused and the HOTETABL update is rolled back. That is stricter, but a partial save reported as complete is the very fault being fixed, and the message tells the administrator which row to restore. The order of the two updates stays, so when both rows are missing the message names HOTETABL.

The early exit sits inside the existing try, after the rollback and the close, and returns drivePut while it still holds the refusal value. Because it is a plain return, the catch path does not run and the transaction is not rolled back twice. The second update moves behind a short-circuit ||, so it only runs once the first has found its row. The doc comments of both methods and the summary at the top of the file need the new outcome, since they describe permission as the only reason for a refusal.

Tests should pin down four cases against a database: a general save with an unknown id_tabl leaves HOTESWCO row 1 untouched and adds no log row; one without HOTESWCO row 1 leaves HOTETABL untouched; a date move with an unknown id_tabl returns -2147483647 with the message; and a save whose values equal the stored ones still returns 1. The last one matters most as a guard, because it is where a careless reading of the count would break ordinary use.

@@ -5,8 +5,10 @@
  * field-name arrays and has ParametroConfigFront bind each field by reflection on ConfigFront
  * while collecting a change list for the log, so every array entry must be both a ConfigFront
  * property and a column name. Each write checks permission O101037, runs its statements and the
- * log sheet row in one transaction, and on a result of 0 sets Memoria.Error. Each read opens its
- * own connection and fills a DataTable.
+ * log sheet row in one transaction, and on a result of 0 sets Memoria.Error. The saves of the
+ * general parameters and hotel dates also need their rows to exist: when an UPDATE reaches none,
+ * the transaction is rolled back, nothing is logged and Memoria.Error names the missing row. Each
+ * read opens its own connection and fills a DataTable.
  */
 using System;
 using System.Data;
@@ -39,6 +41,26 @@
         /// </summary>
         private static readonly string[] CamposConfigWeb = { "tiempo_sesion", "impresora_sys", "impresora_sys_cheq",
             "impresora_sys_fact", "impresora_sys_rec", "impresion_dir_fact" };
+
+        /// <summary>
+        /// Runs the single-row UPDATE Q inside Transaccion and tells whether its row exists. When it
+        /// does not, Memoria.Error names Fila (table and key) and the caller has to roll back, so
+        /// that nothing of the save remains.
+        /// </summary>
+        private static bool ActualizarFilaConfig(SqlCommand Q, string Fila, SqlConnection Db, SqlTransaction Transaccion)
+        {
+            Q.Connection = Db;
+            Q.Transaction = Transaccion;
+            // The count is of rows matched by the WHERE, so saving the values a row already has
+            // still gives 1. Only 0 means that the row is missing: with NOCOUNT on the server
+            // gives no count and ExecuteNonQuery returns -1, which must not refuse the save.
+            if (Q.ExecuteNonQuery() == 0)
+            {
+                Memoria.Error = "No existe " + Fila + "; no se guardaron los cambios";
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Adds field Campo of elemento to Q (cier_password PassED-encoded) and, when it differs
@@ -76,7 +98,9 @@
         /// Saves the general parameters of HOTETABL row elemento.id_tabl and HOTESWCO row 1 under
         /// permission 101037; the log row lists the fields that differ from original (the closing
         /// password without its values). cier_password is stored PassED-encoded, as GetConfigFront
-        /// reads it. Returns 1, or -2147483647 when refused.
+        /// reads it. Returns 1, or -2147483647 when refused: without the permission, or when either
+        /// row does not exist, in which case neither table changes, nothing is logged and
+        /// Memoria.Error names the missing row.
         /// </summary>
         public static int PutConfigFront(ConfigFront elemento, ConfigFront original, Identidad iden)
         {
@@ -108,14 +132,17 @@
                             ParametroConfigFront(Q, Campo, elemento, original, ref Cambios);
                         foreach (string Campo in CamposConfigWeb)
                             ParametroConfigFront(QWeb, Campo, elemento, original, ref Cambios);
-                        Q.Connection = Db;
-                        Q.Transaction = Transaccion;
-                        Q.ExecuteNonQuery();
-                        QWeb.Connection = Db;
-                        QWeb.Transaction = Transaccion;
                         // Both updates run in the same transaction, so neither table changes
-                        // unless both updates and the log row succeed.
-                        QWeb.ExecuteNonQuery();
+                        // unless both updates find their row and the log row succeeds. The web
+                        // settings are not even tried when the HOTETABL row is missing.
+                        if (!ActualizarFilaConfig(Q, "HOTETABL id_tabl " + elemento.id_tabl, Db, Transaccion) ||
+                            !ActualizarFilaConfig(QWeb, "HOTESWCO id_swco 1", Db, Transaccion))
+                        {
+                            // drivePut still holds the refusal value here.
+                            Transaccion.Rollback();
+                            Db.Close();
+                            return drivePut;
+                        }
                         // drivePut is set before the log write; if that write throws, the catch
                         // rethrows and the 1 is never returned.
                         drivePut = 1;
@@ -150,7 +177,9 @@
         /// <summary>
         /// Moves the hotel dates (fecha_hotelera and fecha_ult_cierre of HOTETABL row
         /// elemento.id_tabl), which PutConfigFront leaves alone, under permission 101037; the log
-        /// row tells the old and new dates. Returns 1, or -2147483647 when refused.
+        /// row tells the old and new dates. Returns 1, or -2147483647 when refused: without the
+        /// permission, or when the row does not exist, in which case nothing is logged and
+        /// Memoria.Error names the missing row.
         /// </summary>
         public static int PutConfigFrontMH(ConfigFront elemento, ConfigFront original, Identidad iden)
         {
@@ -171,9 +200,15 @@
                         Q.Parameters.Add("@fecha_hotelera", SqlDbType.DateTime).Value = elemento.fecha_hotelera;
                         Q.Parameters.Add("@fecha_ult_cierre", SqlDbType.DateTime).Value = elemento.fecha_ult_cierre;
                         Q.Parameters.Add("@id_tabl", SqlDbType.Int).Value = elemento.id_tabl;
-                        Q.Connection = Db;
-                        Q.Transaction = Transaccion;
-                        Q.ExecuteNonQuery();
+                        // Without its row the dates have not moved, so the log must not tell
+                        // that they have.
+                        if (!ActualizarFilaConfig(Q, "HOTETABL id_tabl " + elemento.id_tabl, Db, Transaccion))
+                        {
+                            // drivePut still holds the refusal value here.
+                            Transaccion.Rollback();
+                            Db.Close();
+                            return drivePut;
+                        }
                         drivePut = 1;
 
                         // ToShortDateString follows the current culture, so the date format in the
